The file selector control is more roundabout than its job calls for. Its mode, filter and default extension are each spelled out as a field with hand-written pass-through accessors, its event repeats what the language already provides, and the chosen path is written to the text box a second time on load, although setting it has already done that. Reading or changing the control means checking all of this for hidden behaviour. Please simplify it so that only the code that does something remains. Public members, defaults, dialog behaviour and event timing must stay as they are for existing forms.

The control has one piece of state that needs care, the chosen path, which has to live in _File and appear in txtFile. Everything else is configuration handed to a dialog. The present code gives all of it equal weight, so the one setter that does real work, the one for File, sits above several members that look just like it and do nothing beyond storing a value. That is what I want to correct.

Mode, FileFilter and DefaultExt each have a private field, a getter that returns it and a setter that assigns it. None of them validates, notifies or touches the text box. An auto-property says exactly that in one line. The starting values carry over: the strings begin as null and Mode begins as the enum's zero value, both before and after, because a compiler-supplied field starts out the same way as a declared one.

The event follows the same pattern. SelectedFileChanged has explicit add and remove accessors that only combine into and remove from SelectedFileChangedEventHandlerDelegate, a private field that exists for no other purpose. A field-like event provides the same subscription behaviour and lets OnSelectedFileChanged invoke the event by its own name. The null-conditional call stays, so raising the event with no subscribers is still harmless, and the comment that says so remains true.

The Load handler needs more thought, because it looks as if it has a job. It copies _File into txtFile.Text, and the header comment explains this as the reason a path set before the control is shown appears. But the File setter already writes the value to both _File and txtFile.Text. The constructor runs InitializeComponent, which adds txtFile to Controls, so the text box exists before any caller can reach the setter. The copy on load therefore repeats an assignment that has already happened.

Take a form that sets File to C:\Data\items.csv before the control is displayed. Under the present lines the setter puts that string in _File and in the text box, and then FileSelector_Load puts the same string in the text box again. Under the new lines the setter does it once and nothing follows. In both cases the user sees C:\Data\items.csv when the form appears, and reading File gives the same string.

The other case is a selector whose File is never assigned. Then _File is null and the present handler assigns null to txtFile.Text on load, whereas afterwards the text box keeps the state it had from construction. The initialisation lines around the Load subscription give it no text, so an empty box is shown either way. The only thing I rely on from the editor is that assigning null to an untouched box shows nothing different, which is probably so but deserves a quick look on a running form.

Once the handler goes, its subscription in InitializeComponent has to go as well, or the class does not compile. The sentence in the header comment about Load would also become false, so it should credit the File property instead. I also want a short comment in the setter saying that the text box exists from construction on, because that is the fact that makes a separate copy on load unnecessary, and someone might otherwise be tempted to put it back.

In the button handler, the dialog is declared, assigned in an if and else, and then wrapped in a using statement that refers to the earlier variable. Choosing the type in the using declaration itself keeps the variable inside the scope that owns it. The conditional expression needs a cast to FileDialog on one side, since SaveFileDialog and OpenFileDialog do not convert to each other. The test is still equality with Save, so any other value leads to an open dialog as it does today.

I considered moving the creation and seeding of the dialog into a helper that returns it ready to use. The drawback is that assigning Filter can throw when the filter string is malformed, and in such a helper that would happen before the using statement takes ownership, leaving the dialog undisposed. Keeping Filter, DefaultExt and FileName inside the using block preserves the present cleanup, and with only one place that builds a dialog a helper would gain little.

After ShowDialog, I prefer to return when the result is not OK, which takes a level of nesting away from the part that matters. Returning from inside the using block still disposes the dialog. With Mode set to Save and the user picking C:\Data\out.csv, both forms assign File and then raise SelectedFileChanged while the dialog is still alive. If the user cancels, both leave File alone and raise nothing. The order matters because a subscriber may well read File inside its handler.

It would be tempting to go further and raise the event from the File setter, which would shorten the button handler by another line. I am not doing that: today a caller who assigns File from code gets no SelectedFileChanged, and raising it there would be a visible change that could set off work in a form that is only filling in its initial value. The property stores and displays, and the handler announces the user's choice.

The remark that Open is the default currently sits beside the dialog choice, although what it depends on is the order of the enum members. I want it next to Open in FileSelectorMode, where somebody reordering the members would actually meet it. The order itself stays put, because a selector whose Mode is never set relies on the zero value meaning Open.

On compatibility, an export dialog in the program sets FileFilter and DefaultExt on a file selector and reads File back, and an import selector subscribes to SelectedFileChanged. All of those names, types and accessors remain public and compile as before, and the nested delegate type still types the event. Shortening FileSelector.FileSelectorMode to FileSelectorMode inside the class names the same type. The class is probably complete in this one source file; if it had another part using the private fields, the compiler would say so immediately.

A test should pin down what the simplification leans on. Constructing the control, setting File without showing it, then hosting it on a form and checking that the text box holds the path covers the departed load step. A second check should confirm that Mode starts as Open and that FileFilter and DefaultExt start as null. A third should confirm that assigning File raises nothing and that a handler stops being called once it is unsubscribed. The dialog itself is modal, so accepting and cancelling in both modes is best checked by hand.

@@ -3,8 +3,8 @@
  * editor. The path lives in _File. Each key up copies the typed text into it and raises
  * SelectedFileChanged. The button opens a Save or an Open dialog according to Mode, seeded with
  * the filter, default extension and current path. On OK it stores the path through File, which
- * also updates the text box, and raises the event. Load copies _File into the text box, so a path
- * set before the control is shown appears.
+ * also updates the text box, and raises the event. File writes to the text box at once, so a path
+ * set before the control is shown appears without any work on load.
  */
 using System;
 using System.ComponentModel;
@@ -18,25 +18,13 @@
   {
     public delegate void SelectedFileChangedEventHandler(object sender, EventArgs e);
 
-    private string _DefaultExt;
-    private string _FileFilter;
-    private FileSelector.FileSelectorMode _Mode;
     private string _File;
-    /// <summary>
-    /// Backing delegate for the explicit add and remove accessors of SelectedFileChanged.
-    /// </summary>
-    private FileSelector.SelectedFileChangedEventHandler SelectedFileChangedEventHandlerDelegate;
     private System.ComponentModel.IContainer components;
     private UltraTextEditor txtFile;
 
     public FileSelector()
     {
       this.InitializeComponent();
-    }
-
-    private void FileSelector_Load(object sender, EventArgs e)
-    {
-      this.txtFile.Text = this._File;
     }
 
     private void txtFile_KeyUp(object sender, KeyEventArgs e)
@@ -49,24 +37,18 @@
 
     private void txtFile_EditorButtonClick(object sender, EditorButtonEventArgs e)
     {
-      FileDialog dialog;
-      // Open is the default, since it is the enum's first member and so a new field's value.
-      if (this._Mode == FileSelector.FileSelectorMode.Save)
-        dialog = new SaveFileDialog();
-      else
-        dialog = new OpenFileDialog();
-      using (dialog)
+      bool save = this.Mode == FileSelectorMode.Save;
+      using (FileDialog dialog = save ? (FileDialog) new SaveFileDialog() : new OpenFileDialog())
       {
-        dialog.Filter = this._FileFilter;
-        dialog.DefaultExt = this._DefaultExt;
+        dialog.Filter = this.FileFilter;
+        dialog.DefaultExt = this.DefaultExt;
         dialog.FileName = this._File;
-        if (dialog.ShowDialog(this) == DialogResult.OK)
-        {
-          // Assigning through the property rather than the field keeps the text box showing the
-          // chosen path.
-          this.File = dialog.FileName;
-          this.OnSelectedFileChanged(EventArgs.Empty);
-        }
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+          return;
+        // Assigning through the property rather than the field keeps the text box showing the
+        // chosen path.
+        this.File = dialog.FileName;
+        this.OnSelectedFileChanged(EventArgs.Empty);
       }
     }
 
@@ -80,62 +62,24 @@
       set
       {
         this._File = value;
+        // The text box exists from construction on, so it shows the path whether or not the
+        // control has been loaded yet.
         this.txtFile.Text = value;
       }
     }
 
-    public FileSelector.FileSelectorMode Mode
-    {
-      get
-      {
-        return this._Mode;
-      }
-      set
-      {
-        this._Mode = value;
-      }
-    }
+    public FileSelectorMode Mode { get; set; }
 
-    public string FileFilter
-    {
-      get
-      {
-        return this._FileFilter;
-      }
-      set
-      {
-        this._FileFilter = value;
-      }
-    }
+    public string FileFilter { get; set; }
 
-    public string DefaultExt
-    {
-      get
-      {
-        return this._DefaultExt;
-      }
-      set
-      {
-        this._DefaultExt = value;
-      }
-    }
+    public string DefaultExt { get; set; }
 
-    public event FileSelector.SelectedFileChangedEventHandler SelectedFileChanged
-    {
-      add
-      {
-        this.SelectedFileChangedEventHandlerDelegate += value;
-      }
-      remove
-      {
-        this.SelectedFileChangedEventHandlerDelegate -= value;
-      }
-    }
+    public event SelectedFileChangedEventHandler SelectedFileChanged;
 
     protected virtual void OnSelectedFileChanged(EventArgs e)
     {
       // With no subscribers the delegate is null and nothing is raised.
-      this.SelectedFileChangedEventHandlerDelegate?.Invoke(this, e);
+      this.SelectedFileChanged?.Invoke(this, e);
     }
 
     protected override void Dispose(bool disposing)
@@ -164,7 +108,6 @@
       this.Controls.Add(this.txtFile);
       this.Name = "FileSelector";
       this.Size = new Size(250, 21);
-      this.Load += new EventHandler(this.FileSelector_Load);
       ((ISupportInitialize) this.txtFile).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
@@ -172,6 +115,7 @@
 
     public enum FileSelectorMode
     {
+      // Must stay first: it is the value of a selector whose Mode is never set.
       Open,
       Save,
     }
